The bulk import from a spreadsheet gives no overview of how it went. Saved rows and rows rejected as already present, as an address/key mismatch, or as an invalid address all land in the account table together. Nothing says how many were stored or which sheet rows need fixing. Spreadsheets also often contain formatted but empty rows, and today each one shows up as an invalid-address entry named after the chain. After a bulk import, empty rows should be ignored. A short summary should report how many addresses were saved and, for each rejection reason, which sheet rows were affected.

Today `passwordSetOkDelegateBatchProc` walks every sheet row from 0 to `sheet.LastRowNum`. For each row that `GetRow` returns non-null, it builds an `AccountModel` from columns 0 to 3 and runs a chain of checks that sets `State`. An invalid address gives 80002. An address already stored gives 80000. A row still at -1111 gets 1 and is written with `Create(AccountConn)`. A row that was marked 80001 by the key/address comparison falls through that chain unsaved and keeps 80001. Every row, flagged or not, then goes to `AddAccount`. At the end the first table row is selected, and that is all the feedback the user gets.

That gives two gaps. First, the outcome is only visible by reading the state column row by row. With a long sheet, and with rows from earlier imports already in the same table, there is no quick way to tell how many addresses were saved or which sheet lines to fix. Second, the null check on `datarow` is the only filter. NPOI returns a row object for any row that was ever formatted, even when all its cells are empty. Such a row gets the chain name as its fallback name and a null address. `IsValidEthAddress` then probably rejects it, so the table fills with 80002 entries that correspond to nothing the user typed.

I want one coherent feature: the batch import reports its result. Skipping blank rows belongs to the same purpose. Without it, the summary would count phantom invalid rows and point the user at sheet lines that are empty.

For the blank test I use a small helper, `IsBlankAccountRow`. It looks at columns 0 through 3, the same four the import reads. It returns false as soon as one cell exists and its `ToString()` is not null, empty or whitespace. The existing `datarow != null` condition becomes `datarow != null && !IsBlankAccountRow(datarow)`, so a blank row is skipped exactly like a missing one. It is neither saved nor listed. I considered treating a row as blank only when address and key are both empty. But a row holding only a name or remark is likely a real mistake the user should hear about, so only fully empty rows are dropped. Such a row still ends up as 80002, as today.

For counting I keep an integer `savedCount` and three `List<int>` collections: `duplicateRows`, `mismatchRows` and `invalidRows`. They are created right after the sheet is opened. `List<int>` needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the work. After the existing check chain and before `AddAccount`, a switch on `accountInfo.State` sorts each row into one bucket. State 1 counts as saved, 80000 goes to duplicates, 80001 to mismatches and 80002 to invalid addresses. The switch runs after the chain, so the priority the chain already applies carries over. A row that is both mismatched and invalid has already been overwritten to 80002 and is counted as invalid. A mismatched row whose address is already stored has been overwritten to 80000 and is counted as a duplicate. I deliberately do not re-derive reasons in the counter. Keeping the classification in one place means the summary can never disagree with the state shown in the table.

The rows are recorded as `row + 1`. The loop index is zero-based, while spreadsheet programs number rows from 1, so `row + 1` is the number the user sees next to the line. It is also the value already stored in `Sequence`. The comment saying Sequence follows the sheet row stays true, because skipped blank rows do not shift the index of later rows.

The summary is shown by `ShowBatchImportSummary`, called after `fs.Close()`, `workbook.Close()` and the first-row selection. The table is then already populated behind the modal alert. The alert follows the file's existing pattern: `NSAlertStyle.Informational`, the text in `MessageText`, "提示" in `InformativeText`, and a single "OK" button. The message states how many addresses were imported and how many were not. Then, one line per non-empty bucket, it names the reason with its state code in the same 【80000】 style as the method's doc comment and lists the row numbers. If nothing was saved or flagged, because the sheet held only blank rows, the message says the file contained no importable addresses. That case would otherwise finish silently and look like a hang.

A very long sheet with many duplicates would make the alert unreadably tall. So `DescribeFlaggedRows` lists at most 20 row numbers per reason with `Take`, from `System.Linq`, which is already imported. When more exist, it appends "等" and the total. The full detail stays available in the table, so the cap loses nothing.

I considered writing the summary into a label or into the window title instead of an alert. But the file has no outlet for it, and every other outcome message here already goes through `NSAlert.RunModal`. An alert is consistent and needs no nib change. I also considered counting by scanning `accountArray` after the loop. That array holds rows from earlier single and batch imports as well, so it would mix runs together. Counting inside the loop scopes the summary to the file just chosen.

Take a concrete case: a sheet whose first row is formatted but empty, followed by one row with a valid, not-yet-stored address. Today row index 0 is probably listed with the chain name and state 80002, and the second row is saved with state 1 and Sequence 2. Nothing else is shown. With the change, index 0 is skipped and never reaches `AddAccount`. The second row is saved exactly as before, still with Sequence 2. The alert reads "成功导入 1 个地址，未导入 0 个。" with no reason lines.

A second case: three filled rows at indexes 0, 1 and 2. Index 0 is new, index 1 holds an address already stored, and index 2 holds a key whose derived address differs from column 1 while the column 1 address itself is valid and new. Today the table gets states 1, 80000 and 80001 and no message. With the change the same three rows appear with the same states. The alert then says one was imported and two were not, followed by a line "已存在【80000】：第 2 行" and a line for the mismatch reason naming row 3.

Nothing outside the batch path changes. The single import, the private-key viewer, the constructor that `ViewController` calls with a connection, and the outlets and actions the nib binds to all keep their names and behaviour. The stored row format is untouched. Saved rows are written by the same `Create` call with the same fields, and flagged rows are still not written. The only differences a user sees are that blank rows no longer appear and that a summary alert follows a batch import. The comment at the top of the batch method says every non-null row is read, which stops being true, so I reword it to mention the blank-row rule and the summary.

A test should pin down several things. A row with all four cells missing, or holding only spaces, is neither saved nor listed. A row with only a remark is still listed as 80002. The bucket counts match the table states for a sheet mixing new, duplicate, mismatched and invalid rows, with the mismatched-and-invalid row counted once, as invalid. The reported row numbers are one-based. A sheet of only blank rows yields the "no importable addresses" message. And Sequence values for the remaining rows are the same as before.

@@ -10,6 +10,7 @@
 using Nethereum.Web3.Accounts;
 using NPOI.SS.UserModel;
 using System.IO;
+using System.Collections.Generic;
 using NPOI.XSSF.UserModel;
 
 
@@ -204,8 +205,10 @@
         /// <param name="isOk"></param>
         void passwordSetOkDelegateBatchProc(Boolean isOk)
         {
-            // Every non-null sheet row, including the first, is read as name, address, private key
-            // and remark from columns 0–3. This is the same layout the account export writes.
+            // Every sheet row that is not blank, including the first, is read as name, address,
+            // private key and remark from columns 0–3. This is the same layout the account export
+            // writes. Rows whose four columns are all empty are skipped and not listed. When the
+            // sheet is done, an alert sums up how many rows were saved and which were flagged.
             if (isOk)
             {
                 NSOpenPanel openDlg = new NSOpenPanel();
@@ -220,10 +223,18 @@
                         XSSFWorkbook workbook = new XSSFWorkbook(fs);
                         ISheet sheet = workbook.GetSheetAt(0);
 
+                        // Outcome of this file only; earlier rows in the table are not counted.
+                        int savedCount = 0;
+                        List<int> duplicateRows = new List<int>();
+                        List<int> mismatchRows = new List<int>();
+                        List<int> invalidRows = new List<int>();
+
                         for (int row = 0; row <= sheet.LastRowNum; row++)
                         {
                             IRow datarow = sheet.GetRow(row);
-                            if (datarow != null)
+                            // Formatted but empty rows come back non-null; they are ignored
+                            // instead of being listed as invalid addresses.
+                            if (datarow != null && !IsBlankAccountRow(datarow))
                             {
                                 AccountModel accountInfo = new AccountModel();
                                 // The chain name is the fallback name when column 0 is empty.
@@ -298,6 +309,25 @@
                                     accountInfo.State = 1;
                                     accountInfo.Create(AccountConn);
                                 }
+                                // Counted by the final State, so the summary always agrees with
+                                // the table. Row numbers are 1-based like the spreadsheet's.
+                                switch (accountInfo.State)
+                                {
+                                    case 1:
+                                        savedCount++;
+                                        break;
+                                    case 80000:
+                                        duplicateRows.Add(row + 1);
+                                        break;
+                                    case 80001:
+                                        mismatchRows.Add(row + 1);
+                                        break;
+                                    case 80002:
+                                        invalidRows.Add(row + 1);
+                                        break;
+                                    default:
+                                        break;
+                                }
                                 // Flagged rows are listed too, so the table shows each row's
                                 // result. Only the rows saved above are in the database.
                                 AddAccount(accountInfo);
@@ -310,9 +340,68 @@
                         {
                             TableViewAccount.SelectRow(0, false);
                         }
+
+                        ShowBatchImportSummary(savedCount, duplicateRows, mismatchRows, invalidRows);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A row counts as blank when columns 0–3 are all missing or hold only whitespace.
+        /// </summary>
+        bool IsBlankAccountRow(IRow datarow)
+        {
+            for (int column = 0; column <= 3; column++)
+            {
+                ICell cell = datarow.GetCell(column);
+                if (cell != null && !string.IsNullOrWhiteSpace(cell.ToString()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 批量导入结果汇总：成功数量，以及每种未导入原因对应的表格行号
+        /// </summary>
+        void ShowBatchImportSummary(int savedCount, List<int> duplicateRows, List<int> mismatchRows, List<int> invalidRows)
+        {
+            int flaggedCount = duplicateRows.Count + mismatchRows.Count + invalidRows.Count;
+            string message;
+            if (savedCount + flaggedCount == 0)
+            {
+                message = "文件中没有可导入的地址！";
+            }
+            else
+            {
+                message = string.Format("成功导入 {0} 个地址，未导入 {1} 个。", savedCount, flaggedCount);
+                message += DescribeFlaggedRows("已存在【80000】", duplicateRows);
+                message += DescribeFlaggedRows("私钥与地址不匹配【80001】", mismatchRows);
+                message += DescribeFlaggedRows("地址格式错误【80002】", invalidRows);
+            }
+
+            NSAlert alert = new NSAlert() { AlertStyle = NSAlertStyle.Informational, MessageText = message, InformativeText = "提示" };
+            alert.AddButton("OK");
+            alert.RunModal();
+        }
+
+        /// <summary>
+        /// One summary line per reason. At most 20 row numbers are listed; the table has the rest.
+        /// </summary>
+        string DescribeFlaggedRows(string reason, List<int> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            string line = "\n" + reason + "：第 " + string.Join(", ", rows.Take(20)) + " 行";
+            if (rows.Count > 20)
+            {
+                line += string.Format(" 等共 {0} 行", rows.Count);
+            }
+            return line;
         }
 
         /// <summary>
